The level tests mostly check one fixed step and then only the end state, so a lot of the level bookkeeping is never pinned down. Nothing confirms that every learn-level press reports its own "Level Passed" event, that level climbs one step per press after the switch to normal levels, that Previous really goes back one level once there is progress, that RestartLose replays a later level and not just the second, or that ResetProgress works after reaching normal levels. I want these transitions covered so that an off-by-one in the counters fails a test.

The test class drives a fresh Game with key and click commands, then reads the outcome from the LevelBased statics, PlayerPrefs keys, the Game UI helpers and VoodooSauce.events. Each existing test takes one sample through a transition. That is enough to show each transition happens once. It is not enough to show the counters stay right across several steps.

In the first test, one Space press is checked through the log line "WORLD: 0 fakeLevel: 2 level 1", the "Level Passed Level=1" event and fakeLevel2 being 2. LevelBased.level is never asserted directly there, even though the log claims it is 1. I am adding that direct assertion. It costs one line, and it ties the log text to the static the other tests rely on.

The bigger gap is that only the first learn level is checked for its event. If the passed-level number were computed from the wrong counter, it could report Level=1 forever or skip numbers, and nothing would catch it. I am adding a Theory over 1, 3 and 8 presses, all inside the learn range. The eight-press bound comes from the existing test, which already shows plusScene is still unset after eight. For each count the Theory checks several things. LevelBased.level equals the count, and fakeLevel2 equals count plus one, which extends the known pair of one press giving 2. Every "Level Passed Level=k" for k from 1 to the count is present, and the next number is absent. A Theory fits better than three Facts because the body is the same and only the count changes.

Here is a concrete case. With 3 presses the current suite asserts nothing at all. Under the new Theory it expects level 3, fakeLevel2 4, and the events Level=1, Level=2 and Level=3 without Level=4. With 8 presses the existing test only checks level 8 and the missing plusScene key. The Theory adds fakeLevel2 9 and the eight events on top of that.

In the learn-to-normal test, the nine presses after the switch run as one batch, and only level 9 and scene2 2 are checked at the end. A counter that jumped by two and was then clamped, or that briefly reset studyCount, would pass. I am replacing that batch with a loop that presses Space once per iteration. After each press it asserts that level equals the iteration number and that studyCount stays 9. The final Assert.Equal(9, LevelBased.level) and the scene2 check stay as they are. So the comment saying nine more presses bring level to 9 and scene2 to 2 is still true and needs no change. I am not asserting scene2 at each step, because the file only shows its value after nine presses. Guessing the step where it turns from 1 to 2 would bake in an assumption I cannot back up.

RestartNext2 is only exercised at level 118, right at the end of the range, where a wrap could hide a bug. I am adding a test that reaches normal levels with nine presses and a frame, then presses twice to reach level 2, and asserts that. It then calls Admins.ads.RestartNext2 and expects level 3, in the same way the existing test calls it directly. This keeps the "one level ahead" rule from depending on the end-of-range case. I use normal levels rather than learn levels because the only known RestartNext2 call happens in that phase.

Previous is only tested at level 0, where the interesting behaviour is the clamp: level stays 0 while both fake-level keys drop to -1. The plain case is not tested at all. I am adding a test that presses Space twice, confirms level 2 and fakeLevel2 3, then clicks Previous with one frame. It expects level 1 and both fakelevel and fakeLevel2 at 2. The starting points follow from the file. ResetProgress leaves fakelevel at 1, and the first press gives 2 for both keys in the two tests that read them. So two presses giving 3 and one step back giving 2 is the linear behaviour the clamp test implies. If Previous decremented twice or failed to touch level above zero, this test would show it, and the zero test cannot.

RestartLose is checked only after a single press, where "same level" and "second level" are the same thing, fakelevel 2. I am adding a Theory for 3 and 8 presses. It builds the command list from Spaces plus the same loss and restart sequence the existing test uses: "video 0", "frames 30", "click RestartLose", "frames 1". I join them with Concat and ToArray from System.Linq, which the file already imports, and pass the result to Run the same way Spaces is passed. Then it asserts that the interstitial was shown, that neither StartUI nor LoseUI is up, that LevelBased.level equals the press count, and that fakelevel is the count plus one. For 3 presses that means level 3 and fakelevel 4. Today that value is never checked, and a RestartLose that always fell back to the previous level or to the first would slip through.

ResetProgress is tested only after one press and a crystal in the "2" variant. Reset matters most once the player has crossed into normal levels, where the scene keys and studyCount are also in play. I am adding a test that runs nine presses, a frame and one more press, then ResetProgress. It checks that level is back at 0, fakelevel is 1, the "v" key is gone and the LevelCurrent label reads "1", the same expectations as the existing reset test apart from its crystals check. I deliberately do not assert what happens to plusScene or the scene keys after a reset. The existing test does not say, and I will not invent a rule the program may not have.

In the restart test for version 0, the path checks the start UI and scene 0 but never the level, although no Space is pressed. I am adding Assert.Equal(0, LevelBased.level) after the scene index check. This way a restart that silently advanced or rewound the counter would fail. It follows directly from the test never pressing Space.

One question is whether pressing Space one Run at a time behaves like a batch. The existing tests already split runs freely: eight presses in one Run, then "key Space" with "frames 1" in another. So per-press Runs inside the loop are in keeping with how Game is used here. The frame after the ninth press is kept in every new test that crosses into normal levels, because the existing test waits one frame there before reading the scene keys, which probably reflects a scene load.

Statics such as LevelBased.level and VoodooSauce.events are read right after each fresh Game in the existing tests without any manual reset. So each new test relies on the same per-Game isolation, which is probably handled when the Game is created or disposed. The DoesNotContain check in the event Theory depends on that isolation. Without it, events from an earlier test with more presses would leak in, so that assertion also acts as a guard on the isolation itself.

No existing assertion is dropped or loosened. The only existing lines that change are the nine-press batch, which becomes a stricter per-step loop ending in the same two assertions, and two single-line additions to existing tests. Everything else is new cases. No production code or names change, so nothing outside the test class is affected.

@@ -22,11 +22,30 @@
         using var game = new Game();
         var log = game.Run("key Space", "key I");
         Assert.Contains("WORLD: 0 fakeLevel: 2 level 1", log);
+        Assert.Equal(1, LevelBased.level);
         Assert.Contains("Level Passed Level=1", VoodooSauce.events);
         Assert.Contains("game finished, complete=True score=0", VoodooSauce.events);
         Assert.Equal(2, PlayerPrefs.GetInt("fakeLevel2"));
         Assert.NotNull(Game.Find("Detonator(Clone)"));
         Assert.False(Game.Shown("StartUI"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void EachLearnLevelPressReportsThePassedLevel(int presses)
+    {
+        using var game = new Game();
+        game.Run(Spaces(presses));
+        // Every press within the learn levels moves level and fakeLevel2 one step and records
+        // its own "Level Passed" event, numbered from 1.
+        Assert.Equal(presses, LevelBased.level);
+        Assert.Equal(presses + 1, PlayerPrefs.GetInt("fakeLevel2"));
+        for (var passed = 1; passed <= presses; passed++)
+            Assert.Contains($"Level Passed Level={passed}", VoodooSauce.events);
+        Assert.DoesNotContain($"Level Passed Level={presses + 1}", VoodooSauce.events);
+        Assert.False(PlayerPrefs.HasKey("plusScene"));
     }
 
     [Fact]
@@ -46,7 +65,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("scene"));
         Assert.Equal(1, PlayerPrefs.GetInt("scene2"));
         Assert.NotNull(Game.Find("Detonator(Clone)"));
-        game.Run(Spaces(9));
+        // Each of the nine presses moves level exactly one step while studyCount stays at 9.
+        for (var expected = 1; expected <= 9; expected++)
+        {
+            game.Run("key Space");
+            Assert.Equal(expected, LevelBased.level);
+            Assert.Equal(9, LevelBased.studyCount);
+        }
         Assert.Equal(9, LevelBased.level);
         Assert.Equal(2, PlayerPrefs.GetInt("scene2"));
     }
@@ -77,6 +102,18 @@
     }
 
     [Fact]
+    public void RestartNext2MovesOneLevelAheadAwayFromTheEnd()
+    {
+        using var game = new Game();
+        game.Run(Spaces(9));
+        game.Run("frames 1", "key Space", "key Space");
+        Assert.Equal(2, LevelBased.level);
+        Admins.ads.RestartNext2();
+        // Away from the end of the range RestartNext2 still moves exactly one level ahead.
+        Assert.Equal(3, LevelBased.level);
+    }
+
+    [Fact]
     public void PreviousLevelStopsAtZero()
     {
         using var game = new Game();
@@ -85,6 +122,21 @@
         Assert.Equal(0, LevelBased.level);
         Assert.Equal(-1, PlayerPrefs.GetInt("fakelevel"));
         Assert.Equal(-1, PlayerPrefs.GetInt("fakeLevel2"));
+    }
+
+    [Fact]
+    public void PreviousLevelStepsBackOneLevelAfterProgress()
+    {
+        using var game = new Game();
+        game.Run(Spaces(2));
+        Assert.Equal(2, LevelBased.level);
+        Assert.Equal(3, PlayerPrefs.GetInt("fakeLevel2"));
+        game.Run("click Previous", "frames 1");
+        // Above the first level, Previous takes level and both fake-level keys back by one,
+        // without the clamp that applies at level 0.
+        Assert.Equal(1, LevelBased.level);
+        Assert.Equal(2, PlayerPrefs.GetInt("fakelevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("fakeLevel2"));
     }
 
     [Fact]
@@ -96,6 +148,7 @@
         game.Run("video 0", "frames 30", "click Restart");
         Assert.True(Game.Shown("StartUI"));
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, LevelBased.level);
         using var v2 = new Game("2");
         // With argument "2", Restart loads scene 3 and the crystal earned with M is still shown.
         v2.Run("key M", "video 0", "frames 30", "click Restart", "frames 1");
@@ -117,6 +170,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt("fakelevel"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void RestartLoseReplaysTheLevelReachedFurtherIn(int presses)
+    {
+        using var game = new Game();
+        var commands = Spaces(presses)
+            .Concat(new[] { "video 0", "frames 30", "click RestartLose", "frames 1" })
+            .ToArray();
+        var log = game.Run(commands);
+        // However far the player got, RestartLose replays that same level, not an earlier one.
+        Assert.Contains("interstitial shown", log);
+        Assert.False(Game.Shown("StartUI") || Game.Shown("LoseUI"));
+        Assert.Equal(presses, LevelBased.level);
+        Assert.Equal(presses + 1, PlayerPrefs.GetInt("fakelevel"));
+    }
+
     [Fact]
     public void ResetProgressErasesAllSavedData()
     {
@@ -130,4 +200,17 @@
         // label "1".
         Assert.Equal("1", Game.Text("LevelCurrent"));
     }
+
+    [Fact]
+    public void ResetProgressAfterNormalLevelsStartsOverFromTheFirstLevel()
+    {
+        using var game = new Game("2");
+        game.Run(Spaces(9));
+        game.Run("frames 1", "key Space", "click ResetProgress", "frames 1");
+        // Past the learn levels, reset still leaves level 0, fakelevel 1 and the label "1".
+        Assert.Equal(0, LevelBased.level);
+        Assert.Equal(1, PlayerPrefs.GetInt("fakelevel"));
+        Assert.False(PlayerPrefs.HasKey("v"));
+        Assert.Equal("1", Game.Text("LevelCurrent"));
+    }
 }
